Two buttons on the network debug panel can mislead whoever presses them. The critical-update button sends its event with a null minimum version or store URL when the remote configuration cannot supply them, and says nothing. The disconnect button does nothing at all, also silently. Both should explain themselves in the console, so testers don't mistake it for an app bug. Events sent must stay the same.

OnCriticalUpdateRequired reads the remote configuration and passes remote?.MinimumVersion and remote?.GetStoreUrl() straight into the CriticalUpdateRequiredEvent. The null-conditional operators stop the handler from throwing when there is no configuration, but they also hide that fact: the event goes out with nulls and nothing records why. A tester who then sees an update prompt with no working store link cannot tell a broken prompt from a configuration that was never there. OnDisconnect has the same flaw in a plainer form, since its body is empty and a press looks just like a press that failed.

I want the critical-update handler to keep dispatching in every case. Returning early on missing data would be tidier on paper, but sending the event with nulls is a useful way to see how listeners cope, and it is what the button does today. So the two values go into locals, a warning is logged if something is absent, and the event is then built from those same locals. The order of reads does not change, and GetStoreUrl is still called at most once per press.

The warning has to separate two causes, because they lead to different next steps. With a null configuration, the present lines dispatch the version string, null and null in silence; the new lines dispatch the same three values after a warning that no remote configuration is available. With a configuration that has a minimum version but returns null for the store URL, the event again carries what it carries now, and the warning reads "minimum version present, store URL missing". When both values are there, nothing is logged, so a warning always means something. I log before dispatching so that the explanation comes ahead of anything listeners write, and still appears if one of them throws.

I only test for null, not for an empty store URL. Null is what the existing operators produce and what the comment in the handler describes; whether an empty value can come out of the configuration still has to be checked, and such a value passes through without a warning, as it does now.

For the disconnect button I considered dispatching ConnectionLostEvent, but OnConnectionLost probably covers that case already through its own button, and nothing in the empty handler says what a disconnect is meant to do. Guessing would change what the app receives. A warning that no action is implemented and no event was sent is honest and leaves the choice open. A test should pin down that a null configuration gives one warning and still one event with nulls, that a complete configuration gives no warning, and that pressing disconnect logs a warning and dispatches nothing.

@@ -83,9 +83,29 @@
         {
             var versionString = appVersion.GetVersionString();
             // The remote config may be null; the ?. operators then pass null for both the minimum
-            // version and the store URL instead of throwing.
+            // version and the store URL instead of throwing. The event is sent either way, so a
+            // warning tells the tester which values it lacks.
             var remote = configurationProvider.GetRemoteConfig();
-            var data = new CriticalUpdateRequiredEvent(versionString, remote?.MinimumVersion, remote?.GetStoreUrl());
+            var minimumVersion = remote?.MinimumVersion;
+            var storeUrl = remote?.GetStoreUrl();
+
+            if (remote == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Critical update debug button: no remote configuration is available, " +
+                    "so the event is sent without a minimum version and a store URL.");
+            }
+            else if (minimumVersion == null || storeUrl == null)
+            {
+                var minimumVersionState = minimumVersion == null ? "missing" : "present";
+                var storeUrlState = storeUrl == null ? "missing" : "present";
+                UnityEngine.Debug.LogWarning(
+                    "Critical update debug button: the remote configuration is incomplete, " +
+                    $"minimum version {minimumVersionState}, store URL {storeUrlState}. " +
+                    "The event is sent with null for each missing value.");
+            }
+
+            var data = new CriticalUpdateRequiredEvent(versionString, minimumVersion, storeUrl);
             eventDispatcher.DispatchEvent(data);
         }
         
@@ -119,8 +139,13 @@
             eventDispatcher.DispatchEvent(new VideoUnstalledEvent());
         }
 
+        /// <summary>
+        /// Has no action yet; says so in the console instead of ignoring the press silently.
+        /// </summary>
         private void OnDisconnect()
         {
+            UnityEngine.Debug.LogWarning(
+                "Disconnect debug button: no action is implemented, so no event was sent.");
         }
     }
 }
